Log entries built from this service's error codes show only a bare number such as 800 or 999. Several error-code enums share those values, so the number alone does not say which area failed. Event ids have the same problem: nothing turns an id into its name or says whether it counts as critical. Diagnostic text should carry the enum name and the number together.

The error-code enums here deliberately reuse the same numbers. The comment above Database_Helpers says so: several enums share 999, 801 and 800, and the two timer job enums add 998. When a component casts one of these to int for a log or trace message, the reader gets "800" and cannot tell a database helper failure from an event receiver or timer job failure. The same holds for LoggingID. It is probably passed as a bare int to Diagnostics.LogToOperations, and the "above 500 in the thousand means critical" rule lives only in a comment. Nobody can work out an id's name or severity from the number without opening this file.

This file already owns these enums, the comments that explain their overlap, and the severity rule. So the natural fix is one small formatting helper for error codes and one for event ids, both next to the enums. Giving every enum distinct values is not an option. The numbers are probably written to logs and perhaps stored, and other code compares against them. Renumbering would break the existing uses and any history built on them. A helper that only produces text changes no value and no caller.

The error-code helper takes a System.Enum, so one method serves Database_Helpers, Document_Events_TimerJob, Notificaiton_Events_TimerJob and the rest without an overload each. It uses the runtime type's Name as the prefix, so shared values can be told apart. Enum.IsDefined decides whether to print the member name. A cast from an undefined int makes ToString return digits, so the helper prints "Undefined" instead of repeating the number. Convert.ToInt32 works because Enum implements IConvertible, and System is already imported. A null argument yields "(no error code)" rather than throwing, because a logging helper must never hide the original failure behind a new exception. The event-id helper takes an int, since that is what logging calls pass. It applies the documented rule as eventId % 1000 > 500, so exactly 500 is not critical. A negative id has a negative remainder and also comes out as not critical.

Examples. Database_Helpers.Unexpected logged as an int gives "800" today. The helper gives "Database_Helpers.Unexpected (800)". The notification timer job NoRecipients code gives "998" today and "Notificaiton_Events_TimerJob.NoRecipients (998)" with the helper, keeping the enum's spelling as it stands. An event id of 1012 that has no LoggingID member gives "Unnamed (1012, not critical)". ItemUpdated's id gives its name followed by "critical", since its value within the thousand is above 500.

No existing member, value or string changes, so every current use compiles and behaves as before. The comment about shared values stays true; I only add a sentence pointing to the helper. Tests should cover:
- the same number from two different enums giving two different strings
- an undefined cast value printing "Undefined"
- null
- the boundary ids x500 (not critical) and x501 (critical)

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Several error-code enums share the values 999, 801 and 800, and the two timer job enums
-        /// add 998. A bare number alone does not tell which enum it came from.
+        /// add 998. A bare number alone does not tell which enum it came from, so log text should
+        /// use DescribeErrorCode, which writes the enum name beside the number.
         /// </summary>
         public enum Database_Helpers
         {
@@ -312,5 +313,35 @@
         }
         #endregion //eventrec enums
         #endregion //enums
+
+        #region Diagnostics helpers
+
+        /// <summary>
+        /// Formats an error code for log and trace text together with the enum it belongs to, for
+        /// example "Database_Helpers.Unexpected (800)", so shared values can be told apart.
+        /// </summary>
+        public static string DescribeErrorCode(Enum code)
+        {
+            if (code == null)
+            {
+                return "(no error code)";
+            }
+            Type codeType = code.GetType();
+            string memberName = Enum.IsDefined(codeType, code) ? code.ToString() : "Undefined";
+            return string.Format("{0}.{1} ({2})", codeType.Name, memberName, Convert.ToInt32(code));
+        }
+
+        /// <summary>
+        /// Describes an operations log event id with its LoggingID name, if it has one, and whether
+        /// it is critical (above 500 within its thousand), for example "Unnamed (1012, not critical)".
+        /// </summary>
+        public static string DescribeLoggingId(int eventId)
+        {
+            string name = Enum.IsDefined(typeof(LoggingID), eventId) ? ((LoggingID)eventId).ToString() : "Unnamed";
+            bool critical = (eventId % 1000) > 500;
+            return string.Format("{0} ({1}, {2})", name, eventId, critical ? "critical" : "not critical");
+        }
+
+        #endregion //diagnostics helpers
     }
 }
